The time headers in the group chat list are not tied to the messages they sit above. The list is cut into 300-second buckets counted back from the moment it is drawn, and each header shows the bucket's start relative to now rather than any real message time. So a header can show a time later than the messages under it, the labels shift on every refresh, and the same messages can be regrouped between redraws. A message stamped far enough ahead gets no header at all. Headers should show the time of the message that opens each run. Grouping should depend only on message times.

Today UpdateByMessage reads the current time with TKUtils.NowDate, turns it into seconds, and gives each message an age, which is now minus its lTime. It puts the age into a 300-second slot with (int)age / 300. The first message to reach each slot is remembered in slotFirstIndexes, and a header is placed before it. That header's text comes from UIUtils.DateTimeDesc applied to now minus slot times 300 seconds. The message's own lTime never enters the header.

Take now at 10,000 and four messages with lTime 9,000, 9,100, 9,350 and 9,360. Their ages are 1,000, 900, 650 and 640, so the slots are 3, 3, 2 and 2. Headers go before index 0 and index 2, and they show 10,000 − 900 = 9,100 and 10,000 − 600 = 9,400. The second header claims 9,400 even though both messages under it were sent earlier, at 9,350 and 9,360. The first header claims 9,100 while its first message was sent at 9,000.

Redraw the same list at now = 10,200 and the ages become 1,200, 1,100, 850 and 840. The slots are then 4, 3, 2 and 2, so there are three headers instead of two, and all their times have moved. The grouping depends on when OnGroupMessageHandle or OnGroupDataUpdateFinish happens to run. It does not depend on anything about the conversation.

The existing comment about negative ages is also a little off. (int)age / 300 truncates toward zero, so a message stamped 200 seconds in the future lands in slot 0 next to the newest messages. Only one stamped at least 300 seconds ahead reaches slot −1 and is left without a header. Both cases come from measuring against the local clock instead of against the messages.

I want grouping that is a pure function of the list of lTime values. A header opens a run and shows the time of the message it stands in front of. A new run starts when the gap between a message and the one before it reaches 300 seconds. I keep that number from the old bucket width and name it TIME_GROUP_GAP_SECONDS. The clock reading is no longer needed, so DateTime time, timestamp, timeSlots and slotFirstIndexes all go away. Refreshing the list then gives the same headers with the same times every time.

A gap-only rule has one weakness that the old buckets did not have. A conversation that never pauses for five minutes would keep a single header for hours. To keep a time reference in busy chats, I also start a new run once a message is TIME_GROUP_MAX_SPAN_SECONDS, which I set to 1,800, away from the message that opened the current run. I also start one when the calendar day of TKUtils.NewDate changes between neighbouring messages, so a header never covers messages from both sides of midnight. The span check measures against an anchor that moves to each message that opens a run. The day check compares neighbours, so every message in a run shares a day.

I cannot be sure whether GroupModel returns messages oldest first or newest first. The rest of the method does not reorder them, and I will not start sorting, because that would change the order the grid shows. So every distance is taken with Math.Abs. Gap and day splits then come out the same in either direction, though the span limit counts from whichever message opens the run, and a message stamped in the future is just another time on the line. Whichever message comes first in the list always gets a header, so nothing is left without one.

One alternative the code itself suggests is to keep the bucket loop and only change the header text to the first message's lTime. That fixes what a header shows but not the regrouping. The buckets would still be counted from now, so two messages could share a header on one redraw and be split on the next. Another alternative is to bucket on absolute clock time, lTime / 300. That would be stable, but it splits two messages 10 seconds apart whenever a five-minute boundary falls between them. A gap rule follows the conversation itself.

I split the work into small private helpers next to UpdateByMessage. GetTimeHeaderIndexes walks the list once and returns the indexes, in ascending order, of the messages that open a run. StartsNewTimeGroup holds the three conditions. CreateTimeHeader builds the header row with type 0, as the old code did, and with strContent from UIUtils.DateTimeDesc. GetMessageSeconds widens lTime to long before anything multiplies it into milliseconds. The old code only ever subtracted lTime from a long, so its exact type is not pinned down here. If it is a 32-bit integer, lTime * 1000 would overflow for any present-day timestamp, so the cast is deliberate.

UpdateByMessage keeps its shape. It still fetches the list, falls back to an empty one, and sizes the array as header count plus message count. It still walks the messages with count as the write cursor and assigns messageGrid.source. Only the indexes that GetTimeHeaderIndexes returns produce a header, so the array size stays exact, and the stale comments about slots are replaced. Callers are unaffected: UpdateView and the success path of OnGroupMessageHandle still just call UpdateByMessage. Outside this class, MainScene reads only groupData, and other panels set return_panel_name, so nothing the change touches is seen by them.

Under the new lines, the first example gives gaps of 100, 250 and 10 seconds, and the span from 9,000 reaches only 360. Assuming all four fall on one day, there is a single header before index 0 showing 9,000, and redrawing at any later moment gives exactly the same. If the list is 9,000 and 9,400 instead, the gap of 400 is at least 300, so there are two headers, showing 9,000 and 9,400. Messages every 200 seconds from 9,000 get one header at 9,000 and a new one at 10,800, where the distance from the anchor reaches 1,800.

I still have to check what UIUtils.DateTimeDesc produces. If it phrases times relative to now, the header text can still age between redraws. But it will describe the right moment, and the grouping will not move.

A test should pin down several cases. An empty list gives no headers. A single message gives one header that carries that message's time. Gaps of 299 and 300 seconds fall on opposite sides of the rule. Neighbours on either side of local midnight are split even when they are 60 seconds apart. A gapless run longer than 1,800 seconds gets a second header exactly at that distance from the anchor. The same list in reverse order yields the same runs when no run reaches the span limit. Calling UpdateByMessage twice with the clock moved forward leaves messageGrid.source with identical headers and texts.

@@ -19,6 +19,11 @@
 		public InputField chatInput;
 		public Button sendButton;
 		public static string return_panel_name = "MyGroupPanel";
+		// Messages further apart than this, in seconds, start a new run with its own time header.
+		private const long TIME_GROUP_GAP_SECONDS = 300;
+		// A run is also closed once a message is this many seconds away from the one that opened
+		// it, so a conversation without pauses still gets a time reference now and then.
+		private const long TIME_GROUP_MAX_SPAN_SECONDS = 1800;
 
 		protected override void InitUI()
 		{
@@ -205,40 +210,17 @@
 			{
 				groupMessages = new List<ClientGroupMessage>();
 			}
-			DateTime time = TKUtils.NowDate();
-			// Seconds, compared with lTime below.
-			long timestamp = TKUtils.GetTimestamp(time) / 1000;
-			List<int> timeSlots = new List<int>();
-			List<int> slotFirstIndexes = new List<int>();
-			for (int i = 0; i < groupMessages.Count; i++)
-			{
-				long age = timestamp - groupMessages[i].lTime;
-				// Ages are bucketed into 300-second slots; with age 650 the slot is 2. A negative
-				// age, from a message stamped after now, gets no slot and so no header.
-				int slot = (int)age / 300;
-				if ((slot >= 0) && (timeSlots.IndexOf(slot) == -1))
-				{
-					timeSlots.Add(slot);
-					slotFirstIndexes.Add(i);
-				}
-			}
-			// There is one header per distinct slot plus every message. A header goes before the
-			// first message of each slot, and only first indexes add headers, so this size is
-			// exact.
-			object[] items = new object[timeSlots.Count + groupMessages.Count];
+			// Runs depend only on the message times, not on when the list is drawn, so a refresh
+			// gives the same headers. There is one header per run plus every message, and only
+			// the indexes returned here add headers, so this size is exact.
+			List<int> headerIndexes = this.GetTimeHeaderIndexes(groupMessages);
+			object[] items = new object[headerIndexes.Count + groupMessages.Count];
 			int count = 0;
 			for (int j = 0; j < groupMessages.Count; j++)
 			{
-				int index = slotFirstIndexes.IndexOf(j);
-				if (index != -1)
-				{
-					ClientGroupMessage message = new ClientGroupMessage();
-					message.type = 0;
-					// The header shows the slot's start counted back from now, not the message
-					// time. For slot 2 that is now minus 600 seconds.
-					DateTime slotTime = TKUtils.NewDate((timestamp - (timeSlots[index] * 300)) * 1000);
-					message.strContent = UIUtils.DateTimeDesc(slotTime);
-					items[count] = message;
+				if (headerIndexes.Contains(j))
+				{
+					items[count] = this.CreateTimeHeader(groupMessages[j]);
 					count++;
 				}
 				items[count] = groupMessages[j];
@@ -247,6 +229,59 @@
 			this.messageGrid.source = items;
 		}
 
+		// Returns, in ascending order, the indexes of the messages that open a run and so get a
+		// time header. The first message always opens one.
+		private List<int> GetTimeHeaderIndexes(List<ClientGroupMessage> groupMessages)
+		{
+			List<int> headerIndexes = new List<int>();
+			long anchorTime = 0;
+			for (int i = 0; i < groupMessages.Count; i++)
+			{
+				long messageTime = GetMessageSeconds(groupMessages[i]);
+				if ((i == 0) || this.StartsNewTimeGroup(anchorTime, GetMessageSeconds(groupMessages[i - 1]), messageTime))
+				{
+					headerIndexes.Add(i);
+					// Later messages of the run are measured against this one for the span limit.
+					anchorTime = messageTime;
+				}
+			}
+			return headerIndexes;
+		}
+
+		private bool StartsNewTimeGroup(long anchorTime, long previousTime, long messageTime)
+		{
+			// Distances are absolute, so the runs are the same whether the list is oldest first
+			// or newest first, and a message stamped ahead of the clock is treated like any other.
+			if (Math.Abs(messageTime - previousTime) >= TIME_GROUP_GAP_SECONDS)
+			{
+				return true;
+			}
+			if (Math.Abs(messageTime - anchorTime) >= TIME_GROUP_MAX_SPAN_SECONDS)
+			{
+				return true;
+			}
+			// Messages on different days, as TKUtils.NewDate reports them, never share a header.
+			DateTime previousDate = TKUtils.NewDate(previousTime * 1000);
+			DateTime messageDate = TKUtils.NewDate(messageTime * 1000);
+			return previousDate.Date != messageDate.Date;
+		}
+
+		private ClientGroupMessage CreateTimeHeader(ClientGroupMessage firstMessage)
+		{
+			ClientGroupMessage header = new ClientGroupMessage();
+			header.type = 0;
+			// The header shows the time of the message that opens the run.
+			DateTime headerTime = TKUtils.NewDate(GetMessageSeconds(firstMessage) * 1000);
+			header.strContent = UIUtils.DateTimeDesc(headerTime);
+			return header;
+		}
+
+		private static long GetMessageSeconds(ClientGroupMessage message)
+		{
+			// lTime is in seconds; it is widened before anything multiplies it into milliseconds.
+			return (long)message.lTime;
+		}
+
 		protected override void OnDestroy()
 		{
 			if (this._groupData != null)
